When the coil dialog opens for a row with no stored setting, neither On nor Off is selected, yet OK stays available. Pressing it quietly saves the coil as Off with auto-change disabled. The user never chose that, and it then drives the coil. The dialog also gives no sign of which row is being edited or whether a setting already exists for it.

For a new row, the dialog should refuse to save until On or Off is picked. The title bar should show the row and its stored state, for example "not set", "On" or "Off, auto".

The constructor walks the static Cells list and uses the first cell whose RowIndex equals MonitoringForm.GetRowValue(). When one is found, it checks the matching radio button and sets the auto-change box. Setting Checked raises the CheckedChanged handlers, and those handlers fill in CoilValue and IsAutoChanged. When nothing matches, the loop ends without touching any control. The existing comment says what follows: both radio buttons stay unchecked, both fields keep false, and OK would save the coil as Off.

OK_btn_Click never looks at the radio buttons. It builds a new CoilCell from whatever CoilValue and IsAutoChanged hold, copies CoilValue into CurrntValue, removes any earlier cell for the row and adds the new one. The program's main loop iterates AutoChangeForm.Cells, so this cell goes straight into the coil handling.

Here is a concrete case with the current code. Take a row value of 3 and an empty Cells list. The dialog opens with nothing selected, and the user presses OK. Cells then holds a cell for row 3 with CoilValue false, CurrntValue false and IsAutoChanged false. That is a real setting the user never made.

The cause is that a missing choice looks the same as a choice of Off. The fields default to false, and OK cannot tell "user picked Off" apart from "user picked nothing". The radio buttons can tell the difference, because in the empty case both are unchecked. So whether OK may be used should depend on the buttons, not on the fields.

One option is to pre-check Off for a new row. That keeps the same silent default and only makes it visible, so the user can still save Off without having decided. Another option is to change the stored format so a cell can hold an "unset" value. That would affect the main loop and every reader of CoilCell, which is far more than the problem needs. I prefer to leave the data alone and stop the dialog from producing a cell until the user commits to a value.

I add a small private helper that sets OK_btn.Enabled to On_radioButton.Checked || Off_radioButton.Checked. I call it once at the end of the constructor. Both radio handlers also call it after their existing if block. When a user clicks a button, one handler runs for the button being unchecked and one for the button being checked. Whichever runs last sees one button checked, so OK ends up enabled either way. For a stored row, the constructor has already checked one button, so OK starts enabled and nothing changes for rows that already have a setting.

Disabling the button covers mouse clicks. If OK_btn is the form's AcceptButton, pressing Enter on a disabled button does nothing either. Still, OK_btn_Click can be reached in other ways, such as a direct call to the handler from elsewhere or a future layout change. So I also put a guard at the top of the handler, inside the existing try. If neither button is checked, it shows a warning through MessageBox and returns before a CoilCell is built. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using line is needed. The guard sits before the RemoveAll, so an existing cell can never be removed by an OK that saves nothing.

For the title, I keep the designer's text in a readonly field captured right after InitializeComponent. Otherwise every refresh would keep appending to the previous suffix. A second helper takes the stored cell, or null, and sets Text to the base title plus " - row ", the row value and a state in parentheses. The state is "not set" when there is no cell. Otherwise it is "On" or "Off", with ", auto" appended when IsAutoChanged is true. The helper reads the row from MonitoringForm.GetRowValue(), just as the constructor and OK already do. String concatenation works whatever type that method returns. The helper wraps its body in the same try/catch with global.AlarmsLogTofile as the other handlers.

To feed that helper, the constructor needs the matched cell. I add a local storedCell, start it at null and assign it inside the matching branch before the break. The loop keeps its first-match behaviour. After a successful OK, I also call the title helper with the newly added cell. Because OK hides the form instead of disposing it, a hidden instance shown again will then show the saved state and not the stale one.

The constructor comment about the no-match case becomes wrong. It says OK "would save the coil as Off", which stops being true once OK is disabled. I reword it to say that both buttons stay unchecked and saving is blocked until On or Off is chosen. The comment on the On handler about ignoring the unchecked event stays accurate, because I only add a call after its if block. The Cancel comment is also untouched, since Cancel still leaves Cells as it is.

Auto-change alone does not count as a choice. A user who ticks only the auto-change box on a new row still cannot save. The task is specifically about the On/Off value, and auto-change without a base value would have the same silent-Off problem.

Here is the first example under the new code: row value 3, empty Cells. The title reads the designer text followed by " - row 3 (not set)", both radio buttons are clear, and OK is greyed out. Clicking On enables OK. Pressing it stores CoilValue true and CurrntValue true, and the title changes to " - row 3 (On)". Here is a second example: row 5 already has a cell with CoilValue false and IsAutoChanged true. The dialog opens with Off checked, the box ticked, OK enabled and " - row 5 (Off, auto)" in the title. Pressing OK gives exactly the same cell as before.

A test should pin down several things. With no matching cell, OK_btn.Enabled is false and Cells is unchanged after a forced click. Checking either radio button enables OK. A matching cell gives an enabled OK and the expected title state for all four combinations of CoilValue and IsAutoChanged. Saving still leaves exactly one cell for the row. The caller in MonitoringForm keeps constructing the form with no arguments, and the main loop keeps reading Cells the same way, so neither needs changing.

@@ -15,16 +15,22 @@
 {
     public partial class AutoChangeForm : Form
     {
+        // Title text as set by the designer, kept so the row details can be appended to it.
+        private readonly string baseTitle;
+
         public AutoChangeForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+            CoilCell storedCell = null;
             // Only the first cell with a matching RowIndex is used. If none matches, both radio
-            // buttons stay unchecked and both fields keep false, so pressing OK would save the
-            // coil as Off.
+            // buttons stay unchecked and OK stays disabled until On or Off is chosen, so a row
+            // without a stored setting is never saved as Off by default.
             foreach (CoilCell cell in Cells)
             {
                 if (cell.RowIndex == MonitoringForm.GetRowValue())
                 {
+                    storedCell = cell;
                     if (cell.CoilValue)
                     {
                         // Setting Checked here raises On_radioButton_CheckedChanged, and that
@@ -51,12 +57,21 @@
                     break;
                 }
             }
+            ShowRowState(storedCell);
+            UpdateOkButton();
         }
 
         private void OK_btn_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is saved until the user has picked On or Off.
+                if (!On_radioButton.Checked && !Off_radioButton.Checked)
+                {
+                    MessageBox.Show("Choose On or Off before saving.", baseTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 CoilCell cell = new CoilCell(MonitoringForm.GetRowValue());
                 cell.CoilValue = CoilValue;
                 // CurrntValue starts out equal to the chosen coil value.
@@ -65,6 +80,8 @@
                 // The row keeps one cell, the latest.
                 Cells.RemoveAll(old => old.RowIndex == cell.RowIndex);
                 Cells.Add(cell);
+                // The form is only hidden, so keep its title in step with the saved cell.
+                ShowRowState(cell);
                 // Hide leaves the form instance undisposed instead of closing it.
                 Hide();
             }
@@ -101,6 +118,7 @@
                 {
                     CoilValue = true;
                 }
+                UpdateOkButton();
             }
             catch (Exception e1)
             {
@@ -116,6 +134,46 @@
                 {
                     CoilValue = false;
                 }
+                UpdateOkButton();
+            }
+            catch (Exception e1)
+            {
+                global.AlarmsLogTofile(e1.ToString());
+            }
+        }
+
+        /// <summary>
+        /// OK is only available once On or Off is chosen, so a row without a stored setting
+        /// cannot be saved as Off just because nothing was selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            try
+            {
+                OK_btn.Enabled = On_radioButton.Checked || Off_radioButton.Checked;
+            }
+            catch (Exception e1)
+            {
+                global.AlarmsLogTofile(e1.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited row and its stored setting, or "not set" when there is none, in the
+        /// title bar.
+        /// </summary>
+        private void ShowRowState(CoilCell storedCell)
+        {
+            try
+            {
+                string state;
+                if (storedCell == null)
+                    state = "not set";
+                else if (storedCell.IsAutoChanged)
+                    state = (storedCell.CoilValue ? "On" : "Off") + ", auto";
+                else
+                    state = storedCell.CoilValue ? "On" : "Off";
+                Text = baseTitle + " - row " + MonitoringForm.GetRowValue() + " (" + state + ")";
             }
             catch (Exception e1)
             {
